A luminosity soft mask written for a graphics state never states a backdrop, so PDF viewers assume black and everything the mask form leaves unpainted, including all that lies outside its box, disappears. Whoever creates the state should be able to choose a gray backdrop level for the mask. States whose masks differ only in that level must not compare as equal. Existing callers must get the same output as today.

The mask dictionary gets Type Mask, S Luminosity and a G reference to the form. That is valid, but it leaves out the optional BC entry, and PDF then takes the default colour of the group's colour space, which is black for gray. With a luminosity mask, black means fully hidden. Any point the form does not paint, or that falls outside its bounding box, therefore vanishes. That suits some drawings, but a caller who wants the surroundings to stay visible has no way to ask for it, because the constructor takes nothing that describes the backdrop.

I add a last constructor argument, maskBackdrop, on the same 0 to 255 scale that ExistingUrls uses, with a default of 0. The call in MemberAccess.cs passes five arguments, so it keeps compiling and gets 0. I considered a settable property, but the value takes part in CompareTo, and a key that can change after the object sits in a list is asking for trouble. A readonly field set in the constructor matches StateCounter and ExistingUrls. Painting a large white rectangle into the mask content could imitate the effect, but it would still stop at the form's box, so it does not solve the case that matters most.

The entry is written only when the level is above 0. Black is already what a reader assumes, so leaving it out loses nothing and keeps today's bytes for current callers. With maskBackdrop 0, the dictionary goes from S straight to G, exactly as now. With 255, a BC line holding an array with the single value 1 comes between them, and unpainted areas then count as fully visible. With 128 the value is about 0.502. One component is right because the group is DeviceGray. The number goes through LeafSkip.IfUrlContains, which probably yields invariant text, since it already formats the opacity. I spell out the key as a literal, as I know of no token for it; whether TPdfToken has one still has to be checked.

CompareTo has to follow. Today it ends with 0 once Unvalidated matches, and the caller's list is probably searched through it to reuse states. Without a further key, a state with backdrop 255 could be swapped for one with 0 and the option would silently do nothing. Now two otherwise equal masked states with 0 and 255 compare as -1 instead of 0. If Thumbsdown is null there is no mask, the backdrop never reaches the output, and the result stays 0, so no needless duplicates arise. Putting the new key last leaves the order of all other pairs alone.

A test should pin down three things: default output without BC, a BC array of 1 for level 255, and the comparison both with and without a Thumbsdown string. I do not clamp values outside 0 to 255; the constructor does not clamp existingUrls either, so the caller is responsible for both.

@@ -60,7 +60,19 @@
 
 
 
-		public AzureAD(int stateCounter, int existingUrls, TPdfToken Logging, BsonUtils minVersion, string callbackHash)
+		/// <summary>
+		/// Gray level from 0 to 255 that the soft mask assumes wherever its form paints nothing.
+		/// 0 is black, the PDF default, and is not written.
+		/// </summary>
+		private readonly int MaskBackdrop;
+
+
+
+		/// <summary>
+		/// maskBackdrop only has an effect when minVersion has a Thumbsdown string, since no soft
+		/// mask is written otherwise.
+		/// </summary>
+		public AzureAD(int stateCounter, int existingUrls, TPdfToken Logging, BsonUtils minVersion, string callbackHash, int maskBackdrop = 0)
 
 		{
 
@@ -73,6 +85,8 @@
 			ErrMsgFormat = minVersion;
 
 			Unvalidated = callbackHash;
+
+			MaskBackdrop = maskBackdrop;
 
 		}
 
@@ -157,6 +171,15 @@
 
 						OAuthChannel.LoadSettings(BlobContext, TPdfToken.SName, TPdfToken.LuminosityName);
 
+						// One component only, because the group of the mask form is DeviceGray.
+						if (MaskBackdrop > 0)
+
+						{
+
+							LeafEnumerate.VisitChoice(BlobContext, "/BC [" + LeafSkip.IfUrlContains(MaskBackdrop / 255.0) + "]");
+
+						}
+
 						LeafEnumerate.TestUsername(BlobContext, TPdfTokens.GetString(TPdfToken.GName) + " ");
 
 						IconCache.AllColumns(BlobContext, PipelineKey);
@@ -245,7 +268,7 @@
 
 		/// <summary>
 		/// Orders by ExistingUrls, then the token value, then Thumbsdown and Unvalidated compared
-		/// ordinally; a non-AzureAD argument gives -1.
+		/// ordinally, and last by MaskBackdrop when there is a mask; a non-AzureAD argument gives -1.
 		/// </summary>
 		public int CompareTo(object obj)
 
@@ -277,7 +300,10 @@
 
 
 
-			return 0;
+			// Without Thumbsdown no mask is written, so the backdrop makes no difference.
+			if (ErrMsgFormat.Thumbsdown == null) return 0;
+
+			return MaskBackdrop.CompareTo(other.MaskBackdrop);
 
 		}
 
